When the library changes while the detail view of the face browser is open, the refreshed list cannot be trusted. If it was opened for several people, only the first person's faces survive the refresh. If a second refresh overtakes the first, the list is rebuilt from whatever the abandoned one had collected, possibly nothing. And if a person is opened while a refresh is still running, the list keeps the old faces. After a refresh, the open detail view should show the current faces of everyone it was opened for, and never partial results.

The detail view can be opened for more than one person, because SwitchToDetailView builds its list from every selected FaceItemViewModel. What it remembers about that choice is much smaller: currentPersonKey takes the PersonKey of the first selected face and nothing else. The list on screen and the key kept for rebuilding it disagree from the moment the view opens.

The disagreement shows at the next refresh. UpdateQuery hands over a postProcess callback that rebuilds DetailCollectionView from the items whose PersonKey equals currentPersonKey. Say the user selects person 7 with three faces and person 9 with five. The detail view opens with eight faces. After a library update that has nothing to do with either of them, the filter keeps only key 7, and three faces remain. Person 9 disappears although nothing about that person changed.

The second fault is about when the callback runs. In AddItemsInChunks it is posted from the finally block, and the comment there says that this block also runs when a stale query returns early. That is right for QueryFinished, which has to balance the running count however the query ends. It is wrong for postProcess, which receives the collection as the chunks left it, complete or not.

Take a refresh with id 4 that is overtaken by id 5 before any of its chunks has been applied. Its collection is still empty, yet the finally block calls postProcess with it, and the detail view goes blank until id 5 has delivered. If id 4 got part of the way, the view shows whichever matching faces happened to arrive. A query that throws while its results are being read takes the same path, and there no later query need follow to repair the list.

The third fault is that UpdateQuery decides at the start whether a rebuild is needed. In the stack view it sets postProcess to null. If the user opens a person while that refresh is still running, the detail list is built from the faces selected earlier, and when the fresh results arrive nothing replaces them. The user is left with the old faces until some other change triggers another refresh.

All three come down to one rule: the detail list should be rebuilt from complete results, for everyone it was opened for, if it is open when those results arrive. I would rather state that rule in one method than patch each symptom. UpdateDetailCollection takes the items, does nothing unless IsFaceDetailView is true, and otherwise filters by the remembered keys and calls CreateDetailCollectionView. It sits next to UpdatePersonCollection, which does the matching job for the stack view.

For the keys I use a HashSet of long called currentPersonKeys, filled from all selected faces. With persons 7 and 9 selected it holds both, so the refresh above keeps all eight faces. If person 9 has gained a face in the meantime, the list has nine. Contains is also cheap enough to run over the whole result. I considered reading the keys back from the faces currently in the detail list, which would need no field, but then a person whose faces are missing from one refresh would be forgotten for good. Recording the choice when the view opens is steadier.

For the timing, the natural place is the branch for the last chunk, right after UpdatePersonCollection. That branch already exists because groups are complete only after the last item, and the detail list has exactly the same need. An abandoned or failed query never gets there, so in the example id 4 leaves the eight faces alone and id 5 replaces them. The alternative is to keep the call in the finally block and guard it with a completion flag. That means carrying one more piece of state between two posted delegates to learn something the last chunk already knows.

Once the last chunk carries this duty, the loop condition matters more. The loop goes on while enumerator.Current is not null, and Current is not something to rely on once an enumerator has run out. The loop already has isLastChunk, which it passes along with each posted chunk, so testing that flag ties the end of the loop to the event I now depend on. Ordinary results are read as before.

The finally block then only has to dispose the enumerator and post QueryFinished. It keeps its place behind the chunks at the same dispatcher priority, so loading is still reported as finished after the detail list has been rebuilt. There is a small gain too: if the callback itself fails, QueryFinished no longer sits behind it in the same delegate, so the failure cannot by itself keep the count from coming down.

SwitchToStackView starts its query with null instead of a callback. That load is also queued with a delay, so it can overtake a refresh, and a person can be opened before it completes. If it kept passing null, the third fault would survive on that route. Passing UpdateDetailCollection there costs nothing in the normal case, because the method returns at once in the stack view. I keep the postProcess parameter rather than calling the method directly from the chunk code, so ExecuteQuery keeps its signature and the chunk code stays unaware of view modes.

A few consequences deserve naming. A refresh that starts in the detail view and completes after the user has gone back to the stack no longer replaces DetailCollectionView. That is harmless, since SwitchToDetailView builds a new list every time it opens the view. If every remembered person is gone from the library, the rebuilt list is empty, which is correct and matches what the single key gives today. A selection that contains items but no face makes First throw at present; with the set it opens an empty detail list. Selections probably always consist of faces here, so I do not add a special case.

I am leaving the selection alone. A rebuild uses new item objects, and whether the selected face should be carried over to its new counterpart depends on how the bound control reacts when its view is replaced. That still has to be checked, and it is a separate question from which faces the list contains. The static ShowFaceThumbnail, which the group view model reads and sets, is not involved.

Tests should pin down four things. A refresh after opening persons 7 and 9 keeps the faces of both and leaves out a third person. A refresh overtaken by a newer one, and one that throws part way, leave DetailCollectionView as the same object, while IsQueryRunning still returns to false. A person opened during a refresh that began in the stack view ends up with the new items. Finally, a refresh that completes in the stack view fills the person list and does not touch the detail list.

@@ -4,8 +4,9 @@
  * ExecuteQuery swaps in fresh grouped collections and runs the ordered query through the library
  * adapter. AddItemsInChunks then feeds the results to the UI dispatcher in chunks and abandons the
  * work once a newer id exists. QueryStarted and QueryFinished count overlapping queries to drive
- * IsLoading. Library updates and the settings callback rerun the query through UpdateQuery, which
- * also rebuilds the detail list for the current person.
+ * IsLoading. Library updates and the settings callback rerun the query through UpdateQuery. A query
+ * that delivers all of its results while the detail view is open also rebuilds the detail list for
+ * the people shown there; an abandoned query leaves that list alone.
  */
 namespace MiniHub.ViewModels
 {
@@ -350,7 +351,9 @@
                        int queryId = this.GenerateNextQueryId();
 
                        this.QueryStarted();
-                       this.ExecuteQuery(queryId, null);
+                       // A person can be opened before this load is done, so the detail list is
+                       // brought up to date from here as well.
+                       this.ExecuteQuery(queryId, this.UpdateDetailCollection);
                    });
                });
 
@@ -368,9 +371,10 @@
                     return;
                 }
 
-                // The first selected face decides currentPersonKey, which UpdateQuery later uses
-                // to rebuild the detail list after a refresh.
-                this.currentPersonKey = selectedItems.OfType<FaceItemViewModel>().First().PersonKey;
+                // Every person among the selected faces is remembered, not just the first, so
+                // UpdateDetailCollection can rebuild the whole list after a refresh.
+                this.currentPersonKeys = new HashSet<long>(
+                    selectedItems.OfType<FaceItemViewModel>().Select(item => item.PersonKey));
                 // The mode must change before CreateDetailCollectionView, since UseFaceThumbnail
                 // returns false while still in the stack view and each item copies that value.
                 CurrentFaceViewMode = FaceItemViewMode.FaceThumbnail;
@@ -467,6 +471,12 @@
 
         }
 
+        /// <summary>
+        /// Reads the results and posts them to the dispatcher in chunks. postProcess may be null;
+        /// otherwise it is called on the dispatcher together with the last chunk, when the
+        /// collection holds all results. It is not called for a query that is abandoned or fails,
+        /// whereas QueryFinished is reached in every case.
+        /// </summary>
         private void AddItemsInChunks(
             int queryId,
             ObservableCollection<FaceItemViewModel> collection, IEnumerator<FaceItemViewModel> enumerator, Action<IEnumerable<FaceItemViewModel>> postProcess)
@@ -555,6 +565,14 @@
                                                         // the person list is built once here.
                                                         this.UpdatePersonCollection();
 
+                                                        // The same holds for postProcess: an abandoned or
+                                                        // failed query never gets here, so it cannot pass
+                                                        // on a partly filled collection.
+                                                        if (postProcess != null)
+                                                        {
+                                                            postProcess(collection);
+                                                        }
+
                                                         // Update the last finished query if the queryId we worked with is newer than the last one set.
                                                         if (this.lastFinishedQueryId < queryId)
                                                         {
@@ -567,7 +585,7 @@
                                 isFirstChunk, isLastChunk);
                     isFirstChunk = false;
                 }
-                while (enumerator.Current != null);
+                while (!isLastChunk);
             }
             finally
             {
@@ -575,17 +593,10 @@
                 // query still reaches QueryFinished.
                 enumerator.Dispose();
 
-                // Posted after every chunk call at the same priority, so it runs after them and
-                // postProcess receives the collection as those chunks left it.
-                Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                        (Action)(() =>
-                                            {
-                                                if (postProcess != null)
-                                                {
-                                                    postProcess(collection);
-                                                }
-                                                QueryFinished();
-                                            }));
+                // Posted after every chunk call at the same priority, so loading is reported as
+                // finished only after those chunks, and postProcess with the last of them, have
+                // run.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)this.QueryFinished);
             }
         }
         
@@ -644,29 +655,34 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of UpdatePersonCollection for the detail view: rebuilds the open detail
+        /// list from the complete results of a query, for every person it was opened for.
+        /// </summary>
+        private void UpdateDetailCollection(IEnumerable<FaceItemViewModel> items)
+        {
+            // The mode is checked when the results are in, not when the query starts, because the
+            // user can open a person or return to the stack view in between. The stack view needs
+            // nothing here, since SwitchToDetailView builds a new list each time.
+            if (!IsFaceDetailView)
+            {
+                return;
+            }
+
+            // Uses the new items rather than the old ones, so faces that were reassigned to
+            // somebody else drop out and newly assigned ones appear.
+            DetailCollectionView = CreateDetailCollectionView(
+                items.Where(item => this.currentPersonKeys.Contains(item.PersonKey)));
+        }
+
         private void UpdateQuery()
         {
             // Serves as the refresh entry point for the settings callback and library updates; a
             // new id first makes any running query outdated.
             int queryId = this.GenerateNextQueryId();
 
-            Action<IEnumerable<FaceItemViewModel>> postProcess = (IEnumerable<FaceItemViewModel> items) =>
-                {
-                    // Once the refreshed results are in, the detail view is rebuilt from faces
-                    // still belonging to currentPersonKey, using the new items rather than the old
-                    // ones.
-                    DetailCollectionView = CreateDetailCollectionView(items.Where(item => item.PersonKey == currentPersonKey));
-                };
-
-            if (CurrentFaceViewMode == FaceItemViewMode.FaceStack)
-            {
-                // The stack view needs no post-processing, since UpdatePersonCollection already
-                // rebuilt the person list.
-                postProcess = null;
-            }
-
             this.QueryStarted();
-            this.ExecuteQuery(queryId, postProcess);
+            this.ExecuteQuery(queryId, this.UpdateDetailCollection);
         }
 
         public override ICommand OverviewCommand
@@ -951,10 +967,11 @@
         /// </summary>
         private int numberOfRunningQueries;
         /// <summary>
-        /// Person shown in the detail view, set by SwitchToDetailView and used by UpdateQuery's
-        /// post-processing filter.
-        /// </summary>
-        private long currentPersonKey;
+        /// Keys of all people the detail view was opened for, set by SwitchToDetailView and used
+        /// by UpdateDetailCollection to pick their faces from refreshed results. A person without
+        /// faces in one refresh stays in the set and can reappear with the next.
+        /// </summary>
+        private HashSet<long> currentPersonKeys = new HashSet<long>();
 
         private CoreSettingsWrapper coreSettings;
 
